VisibilityManager repeats the same visibility bookkeeping in several places. A node's marker and its cached state are written by separate statements wherever a state is applied, and the rule for deriving a parent's state from its children exists twice: once for user toggling and once for shape changes. A fix to one copy can easily miss the other, leaving the two paths disagreeing about the same tree. Each rule should live in one place and be used by both paths. Behaviour must stay exactly as it is: same markers, same cached states, same order of updates.

The class keeps two records of a node's visibility: the `VisibilityMarkerValue` on the view model and an entry in `states`. Whenever a state is applied directly, both have to be written, and today that pair is spelled out by hand in five spots: once for shared nodes during a toggle, once in each of the shown and hidden passes of the background update, and once in each of the two parent loops. Nothing ties the two writes together except that each author remembered both. The copies have already drifted cosmetically, since one says `this.states` and the others plain `states`.

The second repetition is more substantial. After a toggle, each affected parent takes its only child's marker if `Children.Count == 1`, and otherwise aggregates through `GetEntityVisibilityState(nodeViewModel.Children)`. The background update does the same with the same expression, and its comment even says it is the same recomputation as in `QueryShowHideLists`. A comment that points at another copy is a good sign that the rule wants one home. If someone adjusts the single-child shortcut in one loop only, a parent would show one marker after a click and another once the shape event arrives.

The shown and hidden passes form a third pair. Their bodies match except for `EntityVisibilityState.Visible` in one and `EntityVisibilityState.Hidden` in the other, with that constant written three times per lambda. A slip in any of the six occurrences compiles happily and produces a marker that contradicts the cache, or parents collected against the wrong state.

I settle on three small private methods. `SetState` writes the marker and then the cache entry. `SetStateFromChildren` holds the parent rule and finishes through `SetState`. `SetStates` applies one state to a set of nodes and calls `AddModifiedParents` for each. They build on each other, so the pair of writes exists once for all five spots, and the explanation of the single-child shortcut moves to the method that now owns it.

I consider folding the whole parent pass into one method that takes the collected set, but the two loops do not walk the same nodes. The toggle path iterates `parents.Where(CanUpdate)`, while the background path iterates `parentsToUpdate`, which leaves out nodes that were just set directly so that aggregation does not overwrite them. Passing an exclusion set that one caller leaves empty would hide that difference behind a parameter. Sharing only the per-node step keeps each loop's selection next to the reason for it. Moving the cache write into a property setter on the view model is no better, because the cache belongs to this manager.

Order matters in a few places, and I keep it. `SetState` writes the marker before the cache, as all five spots do now. In `SetStates` the parents are collected only after the node itself has been written, node by node, as in the lambdas. The hidden pass still follows the shown pass, so the comment about a node in both lists ending up hidden stays true. The parent rule still computes its result completely before writing anything to the parent, which matters because aggregation can itself store states for the children.

Take a parent with one child whose marker is `Hidden`. At present both loops see a count of one, cast that marker, write `Hidden` to the parent's marker and then to its cache entry. With the shared method the count, the cast and the two writes are the same, so the parent ends as `Hidden` in both records. With two children, one `Visible` and one `Hidden`, both versions go to the aggregate, which probably answers `Mixed`; whatever it returns is written unchanged to both records.

For the background path, take a node whose reference appears among both the shown and the hidden shapes. Today the first lambda sets it to `Visible`, marker and cache, and the second then sets both to `Hidden`. Under the new calls `SetStates` runs first with `Visible` and then with `Hidden`, so the node ends `Hidden` in both records, and its parents are examined once against each state as before.

One awkward case I deliberately leave alone: a single child whose marker is null makes the cast fail, in both loops now and in the shared method afterwards. Treating that as undefined might be sensible, but it would change results, and this work should not. Having the cast in one place at least means such a decision would later need making only once. Nothing public changes either; the tab view models that register and remove nodes, and the context that constructs and disposes the manager, call the same members as before.

A test should pin the agreement between the two paths. Build a small tree, toggle a child through `QueryShowHideLists`, and compare the parent's marker with `GetEntityVisibilityState` for that parent; then raise a shape refresh for the same child and expect the same answer. Doing this with one child and with two covers both branches of the parent rule, and a reference listed as both shown and hidden should leave its node `Hidden`. The refresh runs on a background task, so the test has to wait for the marker to settle.

@@ -180,15 +180,7 @@
             // A parent whose own marker is Undefined or null is skipped by CanUpdate.
             foreach (var nodeViewModel in parents.Where(CanUpdate))
             {
-                // With exactly one child the child's marker is copied as is. Otherwise the
-                // children are aggregated, which may recompute their stored states.
-                var state = nodeViewModel.Children.Count == 1
-                    ? (EntityVisibilityState)nodeViewModel.Children.First().VisibilityMarkerValue
-                    : this.GetEntityVisibilityState(nodeViewModel.Children);
-
-                nodeViewModel.VisibilityMarkerValue = state;
-
-                states.AddOrUpdate(nodeViewModel, state);
+                this.SetStateFromChildren(nodeViewModel);
             }
 
             return true;
@@ -425,9 +417,7 @@
                     {
                         if (CanUpdate(sharedNodeViewModel))
                         {
-                            sharedNodeViewModel.VisibilityMarkerValue = entityVisibilityState;
-
-                            states.AddOrUpdate(sharedNodeViewModel, entityVisibilityState);
+                            this.SetState(sharedNodeViewModel, entityVisibilityState);
                         }
 
                         if (updateParent)
@@ -474,6 +464,40 @@
             this.states.TryRemove(nodeViewModel, out _);
 
             this.RemovedSharedNodeViewModel(nodeViewModel);
+        }
+
+        /// <summary>
+        /// Writes the marker and the cached state together, so the two always agree.
+        /// </summary>
+        private void SetState(NodeViewModel nodeViewModel, EntityVisibilityState state)
+        {
+            nodeViewModel.VisibilityMarkerValue = state;
+            this.states.AddOrUpdate(nodeViewModel, state);
+        }
+
+        /// <summary>
+        /// With exactly one child the child's marker is copied as is. Otherwise the children are
+        /// aggregated, which may recompute their stored states.
+        /// </summary>
+        private void SetStateFromChildren(NodeViewModel nodeViewModel)
+        {
+            var state = nodeViewModel.Children.Count == 1
+                ? (EntityVisibilityState)nodeViewModel.Children.First().VisibilityMarkerValue
+                : this.GetEntityVisibilityState(nodeViewModel.Children);
+
+            this.SetState(nodeViewModel, state);
+        }
+
+        /// <summary>
+        /// Sets one state on all given nodes and collects the ancestors that disagree with it.
+        /// </summary>
+        private void SetStates(IdentitySet<NodeViewModel> nodeViewModels, EntityVisibilityState state, IdentitySet<NodeViewModel> parents)
+        {
+            foreach (var nodeViewModel in nodeViewModels)
+            {
+                this.SetState(nodeViewModel, state);
+                AddModifiedParents(nodeViewModel, state, parents);
+            }
         }
 
         /// <summary>
@@ -607,21 +631,11 @@
 
                             IdentitySet<NodeViewModel> parents = [];
 
-                            nodeViewModelsToShow.ForEach(n =>
-                            {
-                                n.VisibilityMarkerValue = EntityVisibilityState.Visible;
-                                states.AddOrUpdate(n, EntityVisibilityState.Visible);
-                                AddModifiedParents(n, EntityVisibilityState.Visible, parents);
-                            });
+                            this.SetStates(nodeViewModelsToShow, EntityVisibilityState.Visible, parents);
 
                             // Runs after the shown pass, so a node present in both lists ends
                             // Hidden.
-                            nodeViewModelsToHide.ForEach(n =>
-                            {
-                                n.VisibilityMarkerValue = EntityVisibilityState.Hidden;
-                                states.AddOrUpdate(n, EntityVisibilityState.Hidden);
-                                AddModifiedParents(n, EntityVisibilityState.Hidden, parents);
-                            });
+                            this.SetStates(nodeViewModelsToHide, EntityVisibilityState.Hidden, parents);
 
                             // Directly set nodes are excluded so their new state is not
                             // overwritten by aggregating their children.
@@ -631,15 +645,7 @@
 
                             foreach (var nodeViewModel in parentsToUpdate)
                             {
-                                // Same recomputation as in QueryShowHideLists: copy a single
-                                // child's marker, otherwise aggregate.
-                                var state = nodeViewModel.Children.Count == 1
-                                    ? (EntityVisibilityState)nodeViewModel.Children.First().VisibilityMarkerValue
-                                    : this.GetEntityVisibilityState(nodeViewModel.Children);
-
-                                nodeViewModel.VisibilityMarkerValue = state;
-
-                                this.states.AddOrUpdate(nodeViewModel, state);
+                                this.SetStateFromChildren(nodeViewModel);
                             }
                         }
                     }, "Update visibility marker states", Logger, LogLevel.Info))
